A schedule family label points at its target with two values, the family type and the family id, and the id can only be read together with the type. Today a partial sync request carries just the one the change set reports, so the server can end up pairing a new type with an old id. A stored type number outside the defined values is also sent as it stands. Whenever either value changes, the request should carry both. If the type is undefined or the id cannot be resolved, the request should not be built and the failure should be reported.

The request for a schedule family label describes its target through two properties, ScheduleFamilyType and ScheduleFamilyId. At the moment each has its own block with its own condition: SendAll, or the change set listing that one property name. With SendAll both go out. Without it, each goes out only on its own account, and nothing in these lines links the two, although the lookup for the id takes the stored type as its second argument.

That second argument is the heart of the matter. ResolveClientAnyOfObjectIdOrNull gets a raw number wrapped as an id that may be a schedule, a routine or an anomaly routine, and the type says which of them it is. The number alone does not settle the target. So a change of type is also a change of what the id means, even when the stored number is exactly the same as before.

Take a label whose stored family id is 5, and suppose its type goes from schedule to routine while the number stays 5, which is possible if client ids are counted separately for each kind. The change set lists ScheduleFamilyType only. Suppose further that client schedule 5 has server id 900 and client routine 5 has server id 37. The present lines set ScheduleFamilyType to routine, skip the id block, and leave ScheduleFamilyId unassigned on the request.

What the server makes of that request still has to be checked on its side, but a property that is left out probably means "unchanged". It would then hold the routine type next to 900, which is the id of a schedule. Either that points at an unrelated routine or at nothing. With both values tied together, the same input gives the routine type and the server id 37, and the label points where the user put it.

The opposite case is milder. If the number goes from 5 to 8 and the type stays schedule, the present lines send the resolved id without its type. The server can probably fill in the type it already has, and the result is right as long as its copy agrees with the local one. Sending the type along costs one small value and removes that assumption, so I treat both directions alike and don't make a special rule for the type.

The second gap is in the cast. The stored value becomes a ScheduleFamilyType with no check, so if 99 is not a defined value, a record holding 99 produces a request that says 99. When only the type is listed, nothing else in that block can stop it. A type that names no known kind cannot tell anyone how to read the id, so a pair containing it is not a usable reference. I want this to end the request in the way a failed lookup does.

For the shape of the change, the simplest idea is to widen both existing conditions so that each also tests the other property name. That works, but it leaves the same two-part test written twice, and the type would still be written to the request before the id is known to resolve. I prefer one condition and one step that fills both properties. The rule that they belong together is then stated by the structure, and a later reader cannot loosen one half by accident.

So SetRequestProperties asks SendAll or HasScheduleFamilyChanged, and hands the work to TrySetScheduleFamily, returning false when that does. HasScheduleFamilyChanged is true when the change set lists either name. SendAll stays on the left of the condition, so a full send never consults the change set for these fields, just as it does not today. The change set itself needs no new ability, since HasChanged with a property name is all I use.

Inside TrySetScheduleFamily the order matters. The defined-type check comes first, so the repository is never asked to resolve an id under a type that has no meaning. The lookup follows, with the same arguments as now. Only after both succeed are the two request properties assigned, next to each other. A failure in this step therefore leaves neither of them set, whereas the present code has already set the type when the id lookup comes back empty.

The check itself is a small private property, HasDefinedScheduleFamilyType, built on Enum.IsDefined with the value already cast to the enum. Casting first means I do not depend on the width of the stored number, because IsDefined rejects a raw integer whose type differs from the underlying one. It would be wrong for a flags enum with combined values, but the type selects one kind of id here, so that is very unlikely. I write System.Enum in full and need no further import.

Failures keep going through OnFailedToCreateRequest. The lookup failure keeps its exact text, since something may well match on it. The undefined type gets its own message with the stored number in it, because "ID resolving failed" would send someone looking for a missing record when the fault is in the label's own field. For a stored 99 the message reads "Undefined ScheduleFamilyType: 99".

There is one consequence I accept knowingly. A label whose type alone changed is sent today without any lookup. From now on the id must resolve too, so if the target has no server id yet, the request is not built. I think that is right: half a reference is worse than a late one. The record should probably be picked up again on a later sync, because nothing in this step marks it as done, though that depends on the surrounding collector.

The concrete ScheduleFamilyLabelRequestCollector derives from ScheduleFamilyLabelRequestCollectorBase, so whatever I add must not force anything on derived classes. All three new members are private and nothing abstract appears, so it compiles as it is. The constructors keep their parameters. The header comment does need attention, because it says that only the reported fields are copied, and that is no longer the whole truth for this pair. The provider's documentation should state the rule as well.

A test should pin down the partial cases with SendAll off: only the type listed, only the id listed, and neither. The first two must give both properties, with the id resolved under the current type, and the third must leave both unassigned. Two more should cover the stops: an undefined type returns false without a repository lookup, and an unresolved id returns false with neither property set, even when only the type is listed. A full send with a valid type and a resolvable id should still carry both values.

@@ -3,9 +3,11 @@
  * The collector reads records from the inbound sync repository, either every record or only those
  * not yet synchronized. The nested provider turns one record into a ScheduleFamilyLabelRequest:
  * with SendAll set it copies every field, and otherwise only the fields the change set reports.
- * The server id and ClientUpdatedAt are written in both cases. Client ids that point at other
- * records are translated to server ids through the repository, and a failed translation stops the
- * request. The completion handler takes the local id and update time forward for the step after
+ * The family type and the family id are the exception: together they name one target, so a change
+ * to either of them sends both. The server id and ClientUpdatedAt are written in both cases.
+ * Client ids that point at other records are translated to server ids through the repository, and
+ * a failed translation stops the request. A family type outside the defined values stops it too.
+ * The completion handler takes the local id and update time forward for the step after
  * the server answers.
  */
 namespace Garvivik.Client.Logics.Procedures.Sync
@@ -50,6 +52,10 @@
         /// <summary>
         /// スケジュールファミリーラベルのリクエスト提供者。
         /// </summary>
+        /// <remarks>
+        /// ファミリーの種別とIDは二つで一つの参照先を表すため、どちらか一方だけが変更された場合でも両方を送信します。
+        /// 種別が未定義の値の場合、またはIDを解決できない場合は、リクエストを作成しません。
+        /// </remarks>
         protected abstract class ScheduleFamilyLabelRequestProviderBase
             : SyncRequestProvider<ScheduleFamilyLabelRequest, ScheduleFamilyLabelRealmObjectV1, ScheduleFamilyLabelData>
         {
@@ -66,6 +72,15 @@
 
             /// <inheritdoc/>
             public override bool DemandsNewServerId => !this.Data.ServerScheduleFamilyLabelId.HasValue;
+
+            /// <summary>
+            /// 保存されているスケジュールファミリーの種別が定義済みの値かどうか。
+            /// </summary>
+            /// <remarks>
+            /// 種別が未定義の場合、ファミリーIDがどの種類のIDなのかを判断できません。
+            /// </remarks>
+            private bool HasDefinedScheduleFamilyType
+                => System.Enum.IsDefined(typeof(ScheduleFamilyType), (ScheduleFamilyType)this.Data.ScheduleFamilyType);
 
             /// <inheritdoc/>
             public override bool AssignServerId(long id)
@@ -88,28 +103,16 @@
                 // Every field block follows one pattern. When SendAll is true the field is always
                 // included; otherwise it is included only when the change set lists its property
                 // name. A field that is left out is not assigned here.
-                if (this.SendAll || changeSet.HasChanged(nameof(ScheduleFamilyLabelData.ScheduleFamilyType))) 
-                {
-                    // The stored value is cast to the enum without a range check, so a number
-                    // outside the defined values is sent as it is.
-                    request.ScheduleFamilyType = new RequestProperty<ScheduleFamilyType>((ScheduleFamilyType)this.Data.ScheduleFamilyType);
-                }
-
-                if (this.SendAll || changeSet.HasChanged(nameof(ScheduleFamilyLabelData.ScheduleFamilyId))) 
-                {
-                    // Wraps the raw family id as a client id that may be a schedule, a routine or
-                    // an anomaly routine, and passes the stored family type with it. The
-                    // repository returns the matching server id, or null.
-                    var result = this.Repository.ResolveClientAnyOfObjectIdOrNull(new AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>(this.Data.ScheduleFamilyId), (ScheduleFamilyType)this.Data.ScheduleFamilyType);
-                    if (!result.HasValue)
+                // The family type and the family id are the exception. They share one block, and
+                // both are included when the change set lists either of the two names.
+                if (this.SendAll || HasScheduleFamilyChanged(changeSet))
+                {
+                    if (!this.TrySetScheduleFamily(request))
                     {
-                        // Fields filled by earlier blocks stay on the request object. Returning
-                        // false is what marks the request as not built.
-                        this.OnFailedToCreateRequest("ID resolving failed: AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>");
+                        // The reason has already been reported. Returning false is what marks the
+                        // request as not built.
                         return false;
                     }
-
-                    request.ScheduleFamilyId = new RequestProperty<AnyOfObjectId<ScheduleId, RoutineId, AnomalyRoutineId>>(result.Value);
                 }
 
                 if (this.SendAll || changeSet.HasChanged(nameof(ScheduleFamilyLabelData.CalendarLabelDefinitionId))) 
@@ -159,6 +162,52 @@
             }
 
             /// <summary>
+            /// スケジュールファミリーへの参照が変更されたかどうかを取得します。
+            /// </summary>
+            /// <param name="changeSet">変更セット。</param>
+            /// <returns>種別とIDの少なくとも一方が変更されていれば true。</returns>
+            private static bool HasScheduleFamilyChanged(IDataChangeSet<ScheduleFamilyLabelData> changeSet)
+            {
+                // The same raw id under another type is another record, so a change of type alone
+                // already moves the label to a new target.
+                return changeSet.HasChanged(nameof(ScheduleFamilyLabelData.ScheduleFamilyType))
+                    || changeSet.HasChanged(nameof(ScheduleFamilyLabelData.ScheduleFamilyId));
+            }
+
+            /// <summary>
+            /// スケジュールファミリーの種別とIDをまとめてリクエストに設定します。
+            /// </summary>
+            /// <param name="request">リクエスト。</param>
+            /// <returns>両方を設定できた場合は true。設定できない場合はどちらも設定せずに false。</returns>
+            private bool TrySetScheduleFamily(ScheduleFamilyLabelRequest request)
+            {
+                if (!this.HasDefinedScheduleFamilyType)
+                {
+                    // Without a known type there is no telling which kind of id is stored, so the
+                    // repository is not asked at all.
+                    this.OnFailedToCreateRequest($"Undefined ScheduleFamilyType: {this.Data.ScheduleFamilyType}");
+                    return false;
+                }
+
+                // Wraps the raw family id as a client id that may be a schedule, a routine or an
+                // anomaly routine, and passes the stored family type with it. The repository
+                // returns the matching server id, or null.
+                var scheduleFamilyType = (ScheduleFamilyType)this.Data.ScheduleFamilyType;
+                var result = this.Repository.ResolveClientAnyOfObjectIdOrNull(new AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>(this.Data.ScheduleFamilyId), scheduleFamilyType);
+                if (!result.HasValue)
+                {
+                    this.OnFailedToCreateRequest("ID resolving failed: AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>");
+                    return false;
+                }
+
+                // Assigned only once both values are known to be good, so the request never holds
+                // one without the other.
+                request.ScheduleFamilyType = new RequestProperty<ScheduleFamilyType>(scheduleFamilyType);
+                request.ScheduleFamilyId = new RequestProperty<AnyOfObjectId<ScheduleId, RoutineId, AnomalyRoutineId>>(result.Value);
+                return true;
+            }
+
+            /// <summary>
             /// スケジュールファミリーラベルのリクエスト完了ハンドラ。
             /// </summary>
             protected class ScheduleFamilyLabelRequestCompletionHandler
